The fulfillment model interface makes every consumer depend on everything. Code that only offers or runs the product operations, or only needs measurements, weights and declaration data for shipping, must still take the complete model, and a stand-in for it must implement every member. The members of both groups are also scattered between unrelated ones. Each group should be usable as a small public contract of its own, including change notification, while the full model still offers every member under its present name and type. Callers and ordinary implicit implementations must compile unchanged. Explicit implementations, and reflection on the model interface, may need adapting.

ITorveToModel is one flat interface that extends only INotifyPropertyChanged and declares everything else itself. Two groups inside it have a clear purpose of their own. The first is the product operations, where search, link, update, download and upload each have an Available flag and an Action. The second is what a shipment needs: Hoehe, Laenge, Breite, the two weights, UnNummer, Gefahrennummer, TARIC and Herkunftsland. Neither group has a type, so a method that needs one of them has to ask for the whole model.

The layout makes this harder to notice. ProductUpdateAvailable and ProductDownloadAvailable stand next to each other, and their two actions follow afterwards, so the pairing that the comment promises is broken up. FulfillmentNetworkStatus then sits between the download action and the upload pair. On the shipping side, UnNummer stands between Jfpid and ISBN, TARIC follows Upc, Hoehe comes directly after Name, and Vat separates VersandGewicht from Breite.

I want to give each group its own interface and let ITorveToModel inherit both. Interface inheritance suits this because a class that lists ITorveToModel then implements the two new interfaces as well, and its public properties satisfy the inherited members just as they satisfy the declared ones. Member access through a variable of type ITorveToModel also finds inherited members, so callers do not need a cast.

The other obvious route is to add grouping properties to the model, for example one that returns a shipping object. That would add new members to the interface, so every implementing class would have to change, and binding paths in the view would probably need a second form. Another route is to declare the narrow interfaces and also keep the members on ITorveToModel. The redeclared members would then hide the inherited ones, the compiler would warn about it, and the same list would have to be maintained twice. Moving the declarations avoids both problems.

Both new interfaces should extend INotifyPropertyChanged themselves. The model exists to be bound to a view, and a view that receives only the product operations still has to learn when ProductUploadAvailable changes. Without the event on the narrow contract, such a view would have to cast back to something wider. Reaching INotifyPropertyChanged by several paths is harmless, because it is the same interface each time and PropertyChanged stays unambiguous. I keep it in the base list of ITorveToModel as well, so the notification promise can still be read there directly.

I name the interfaces ITorveToProductOperations and ITorveToShippingData, which keeps the existing prefix and makes the relation to the model obvious. They go into the same namespace and the same source file, directly after the model. A consumer that already refers to ITorveToModel therefore needs no further using directive or reference.

The boundary of each group needs some care. FulfillmentNetworkStatus and IsAvailable stay on the model, because neither follows the pattern of a flag with an action. Vat stays too, since it is neither a measurement nor something I would count as declaration data. IstCharge, IstMhd and IstTeilbar describe how an article is handled rather than its size, so they remain next to Name. Product identifiers such as ISBN, Upc and EPID also stay. I could split them off later, but nothing in this need calls for it.

A concrete case shows the gain. Suppose a helper computes a volume from Laenge 40, Breite 30 and Hoehe 20. Under the present lines its parameter has to be ITorveToModel, so a stub for it must also supply ProductSearchAction, ProductUploadAvailable, FulfillmentUser and all the rest, only to arrive at 24000. With the new lines the parameter can be ITorveToShippingData, and the stub supplies nine properties and the PropertyChanged event. The result is the same 24000, and a full model can be passed to the helper without conversion.

The same holds for the operations. If ProductLinkAvailable is true and ProductSearchAvailable is false, a toolbar that reads both through ITorveToModel offers link and hides search. Reading them through ITorveToProductOperations gives the same two values, because both references point to the same object and the same property implementations. No accessor changes either: every moved member has a getter and a setter today and keeps both.

The controller holds its DataSource as ITorveToModel and calls methods on it such as AddBestand, AddStuecklistenKomponente and ClearCylatroFulfillmentInfos. I do not touch those methods, so these calls still bind as before. The risk lies elsewhere. A class that implements a moved member explicitly, written as ITorveToModel.Hoehe, stops compiling, because that name must then refer to the interface that declares the member. The implementing class probably uses ordinary public properties, since the view binds to it, but this still has to be checked.

Reflection is the second point to check. A call to GetProperty with "Hoehe" on the type object of ITorveToModel finds the property today. Afterwards it returns null, because reflection on an interface does not include members of its base interfaces. Reflection on the concrete class is not affected, and binding normally works on the runtime object, so I expect no effect there. Since the declaring type changes, the assembly with the contracts and the assemblies that use or implement it have to be rebuilt and delivered together.

The comment about flags and actions has to move with the operations, because it would describe nothing on the model any more. The file header and the summary of the model should mention the two narrower contracts, so that a reader knows where the members come from. A test should assign one implementation to all three interface types, set Hoehe and ProductUploadAvailable through the model, and read the same values through the narrow contracts. It should also subscribe to PropertyChanged through a narrow contract and expect the event when the value changes through the model. A small stub that implements only ITorveToShippingData would pin down, at compile time, that this contract does not pull in the rest.

@@ -4,6 +4,9 @@
  * properties. Each product operation (search, link, update, download, upload) comes as an
  * Available flag plus an Action to run. Info entries, components and stock per cJfwid are added
  * through methods rather than set as collections.
+ * The product operations and the shipping data are contracts of their own, which the model
+ * inherits, so code that needs only one of these groups does not have to depend on the whole
+ * model.
  */
 using System;
 using System.ComponentModel;
@@ -13,8 +16,11 @@
 {
     /// <summary>
     /// Model for fulfillment ui.
+    /// Product operations and shipping data are inherited from the narrower contracts below.
+    /// Prefer those where the rest of the model is not needed.
     /// </summary>
-    public interface ITorveToModel : INotifyPropertyChanged
+    public interface ITorveToModel : INotifyPropertyChanged, ITorveToProductOperations,
+        ITorveToShippingData
     {
         /// <summary>
         /// Entries are cleared as a whole through ClearCylatroFulfillmentInfos, not one by one.
@@ -30,21 +36,7 @@
 
         void ClearCylatroFulfillmentInfos();
 
-        /// <summary>
-        /// Each Available flag pairs with the Action of the same prefix; both are settable, so the
-        /// owner decides what is offered and what runs.
-        /// </summary>
-        bool ProductSearchAvailable { get; set; }
-        Action ProductSearchAction { get; set; }
-        bool ProductLinkAvailable { get; set; }
-        Action ProductLinkAction { get; set; }
-        bool ProductUpdateAvailable { get; set; }
-        bool ProductDownloadAvailable { get; set; }
-        Action ProductUpdateAction { get; set; }
-        Action ProductDownloadAction { get; set; }
         string FulfillmentNetworkStatus { get; set; }
-        bool ProductUploadAvailable { get; set; }
-        Action ProductUploadAction { get; set; }
         bool IsAvailable {get; set;}
 
         bool FulfillmentNetworkIsOnline {get; set;}
@@ -69,8 +61,6 @@
 
         string Jfpid { get; set; }
 
-        string UnNummer { get; set; }
-
         string ISBN { get; set; }
 
         string SupplierSku { get; set; }
@@ -83,12 +73,6 @@
 
         string Upc { get; set; }
 
-        string TARIC { get; set; }
-
-        string Gefahrennummer { get; set; }
-        
-    	string Herkunftsland { get; set; }
-
         string EPID { get; set; }
 
     	/// <summary>
@@ -97,16 +81,52 @@
     	byte[] FulfillmentBild1 { set; }
 
         string Name { get; set; }
-        double Hoehe { get; set; }
         bool IstCharge { get; set; }
         bool IstMhd { get; set; }
         bool IstTeilbar { get; set; }
         bool IstSeriennumernartikel { get; set; }
+        double Vat { get; set; }
+        PortalUser FulfillmentUser { get; set; }
+    }
+
+    /// <summary>
+    /// The product operations a view can offer. Each Available flag pairs with the Action of the
+    /// same prefix; both are settable, so the owner decides what is offered and what runs.
+    /// </summary>
+    public interface ITorveToProductOperations : INotifyPropertyChanged
+    {
+        bool ProductSearchAvailable { get; set; }
+        Action ProductSearchAction { get; set; }
+
+        bool ProductLinkAvailable { get; set; }
+        Action ProductLinkAction { get; set; }
+
+        bool ProductUpdateAvailable { get; set; }
+        Action ProductUpdateAction { get; set; }
+
+        bool ProductDownloadAvailable { get; set; }
+        Action ProductDownloadAction { get; set; }
+
+        bool ProductUploadAvailable { get; set; }
+        Action ProductUploadAction { get; set; }
+    }
+
+    /// <summary>
+    /// Measurements, weights and declaration data needed to ship the product.
+    /// </summary>
+    public interface ITorveToShippingData : INotifyPropertyChanged
+    {
         double Laenge { get; set; }
+        double Breite { get; set; }
+        double Hoehe { get; set; }
+
         double ArtikelGewicht { get; set; }
         double VersandGewicht { get; set; }
-        double Vat { get; set; }
-        double Breite { get; set; }
-        PortalUser FulfillmentUser { get; set; }
+
+        string UnNummer { get; set; }
+        string Gefahrennummer { get; set; }
+
+        string TARIC { get; set; }
+        string Herkunftsland { get; set; }
     }
 }
